A notification that arrived less than a day ago shows an age of 0 days in the detail view, so a message from a minute ago looks the same as one from last night. Show the player's local time of sending for those messages instead, and keep the day count for older ones.

Fill parses the notification date, subtracts it from DateTime.UtcNow and casts TotalDays to int. The cast truncates, so anything under twenty-four hours becomes 0 and the label reads "0" followed by the _ui_message_day literal. That is the period when a player most likely cares about when something arrived, and it is where the label says least.

The obvious alternative is an age in hours or minutes, but each unit needs its own translated word, and the only unit literal used here is _ui_message_day. New keys would have to exist in every language, which I cannot assume. A clock time such as 10:15 needs no translation. It is also unambiguous within a day, since the same time cannot occur twice in under twenty-four hours, daylight saving shifts aside. I format it with the invariant culture so that the separator is always a colon.

The time has to be local, because a UTC time would mislead most players. The date format carries no offset, so the parsed value has an unspecified kind, and ToLocalTime treats such a value as UTC. That matches the existing subtraction from UtcNow. On a device at UTC+2, a message dated "2024-05-10 08:15:00" and opened at 14:15 UTC the same day gives 0 and the day literal at present; it will give 10:15. A message 2.7 days old gives 2 and the literal both before and after.

I branch on the truncated count being zero, so exactly the labels that read 0 today change. That includes a date slightly ahead of the device clock, which will show its time; a date a full day or more ahead keeps its negative count. The inbox passes the notification, itself and a sprite to Fill, and that call stays valid. A test should pin a date a few hours old, one just past twenty-four hours, which must show 1, and one several days old. The class summary mentions only whole days, so it needs to be updated too.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail view of one inbox notification for a UIUserProfileInbox parent. Fill sets the
- * icon, title, sender, body and the age in whole days, then rewires both buttons by notification
+ * icon, title, sender, body and date, which is the age in whole days or, within the first day, the
+ * local time of sending. It then rewires both buttons by notification
  * type. News and private messages offer delete or close, gifts offer claim with delete hidden, and
  * friend requests offer accept or decline. Each action calls back into the parent inbox and then
  * closes this screen. Description links open externally only when their id starts with "http".
@@ -57,10 +58,20 @@
         message.text = notification.message;
         DateTime sentDate;
         // The date must match "yyyy-MM-dd HH:mm:ss" exactly. The age is truncated to whole days,
-        // so a message 2.7 days old shows 2, and an unparseable date shows "?".
+        // so a message 2.7 days old shows 2, and an unparseable date shows "?". When the age
+        // truncates to 0, the time of sending is shown instead.
         if (DateTime.TryParseExact(notification.date, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.AdjustToUniversal, out sentDate))
         {
-            date.text = ((int)(DateTime.UtcNow - sentDate).TotalDays).ToString() + " " + LocaleManager.getLiteral("_ui_message_day");
+            int days = (int)(DateTime.UtcNow - sentDate).TotalDays;
+            if (days == 0)
+            {
+                // The parsed date has no kind, so ToLocalTime treats it as UTC.
+                date.text = sentDate.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                date.text = days.ToString() + " " + LocaleManager.getLiteral("_ui_message_day");
+            }
         }
         else
         {
